A mobile credential's registration key expires seven days after enrollment, and the enrollment link is mailed only once. If the user misses that mail or lets the key expire, updating the credential cannot help, so an administrator has to enroll a new card.

Let an update request carry a `resendEnrollment` property. When it is true, the credential gets a new key with a fresh seven-day period, and the user is mailed the new link. If there is no email configuration or the user has no email address, the update must fail with an InvalidOperationException and store nothing. Updates without the property behave as before.

The registration key and its expiry are set in one place only, the `MobileCredential` initializer inside `EnrollMobileCredential`. The key is a new GUID in "N" format and the expiry is `DateTime.UtcNow.AddDays(7)`. The link that carries the key is mailed once, near the end of the same method. `UpdateMobileCredential` assigns `mobileCred` to the card, saves, and returns a response, but it never renews the key or sends mail.

This leaves a gap in the ordinary life of a credential. A user who reads the mail after eight days holds a link whose key has passed its `RegistrationExpiry`. The code that checks the expiry is probably in the registration endpoint, so I take the field at its word. The way out through this class is to enroll again, which creates another `Card` with another card number, although the existing card is perfectly good.

The update method is the natural home for the feature. It already receives the `HttpRequest`, the session, the user, the card and the credential, which is everything that enrollment uses to send its mail. It also takes its instructions as named properties. A new property therefore fits the existing request format, and `IMobileCredentialHelper` does not need a new member. A separate public method would be reachable only after the interface and a controller had changed as well.

I match the name as the `visitorpass` check does, by lowering `e.Name` and comparing it with a lowercase constant. `resendEnrollment` and `RESENDENROLLMENT` therefore both work. The value goes through `bool.Parse`, so text other than true or false throws `FormatException`, just as the comment on the existing properties describes. A missing property or a null value means that no new link is wanted, because a null is not a request for anything.

The main design question is what happens when the mail cannot go out. Enrollment saves first and returns null when there is no email configuration, which leaves a card behind without a link. Copying that order would be worse for a resend. Replacing the key probably makes the earlier link useless, so a resend that stores a new key and mails nothing could take away a link that still worked. For this reason I check the obstacles before I touch the card or the credential.

Two obstacles can be checked cheaply: `GetEmailConfiguration` returning null, and the user having no email address. Both throw `InvalidOperationException` with a message that names the cause. Returning a normal response would be misleading, because the response initializer has no member that could say that the mail was skipped. How the calling controller turns this exception into a status code still has to be checked. The customer's web address is also read at this stage, so a missing customer row stops the request early, too.

A third obstacle is a malformed address, which shows up only when the `MailMessage` is constructed. I therefore build the message after the new key is issued but before `SaveChangesAsync`, and I only send it afterwards. A bad address then throws while the new key exists only in memory. The tracked entities do hold changed values at that point, so a caller that catches the exception and saves the same context anyway would still store them. That would be an odd thing to do, and I accept it.

Sending has to come after the save, because otherwise the user could receive a link whose key is not stored yet. The price is that a mail server failure inside `Send` surfaces after the update has been stored. That is the order enrollment already uses. The caller can recover by asking for the link again, which issues one more key. I put this in the method's documentation, since a caller would otherwise assume that an exception means nothing was saved.

Here is a concrete case. A credential is enrolled on 1 March at 09:00 UTC, so its `RegistrationExpiry` is 8 March at 09:00. On 10 March at 09:00 an update arrives with `resendEnrollment` set to true. Under the present lines nothing looks at that property: the key and the 8 March expiry stay, and no mail is sent. Under the new lines the credential gets a different key and an expiry of 17 March at 09:00, and the user is mailed a link with that key.

A request can combine the new property with others, so the order inside the method matters. Suppose the credential has `HasVisitorAccessLink` set to false and the request sends both `visitorpass` true and `resendEnrollment` true. The message is built after the visitor pass is applied and after `card.MobileCredential` is set. The flag is therefore computed from true and passed as 0. If the message were built at the top of the method, the link would carry 1, which is the value for the old setting.

To keep the two mails identical, I move the preparation out of `EnrollMobileCredential` into a private `BuildEnrollMail`. It holds the mapping from `HasVisitorAccessLink` to 0 or 1, and the rule that an empty `WebAddress` falls back to the `Referer` header and then to an empty string. The mapping reads backwards for a variable called `hasVisitorAccess`, but the mobile app probably depends on it, so I keep the values exactly as they are. `CreateEnrollMailMessage` is public, so its signature stays untouched and the new method simply calls it.

The key and expiry get the same treatment in `IssueRegistration`, with the seven days in a constant. Enrollment calls it just before the card is added to `user.Cards`, which is still ahead of the first save. An enrolled card is stored with the same kind of key and the same length of validity as today. `CreatedOn` stays in the initializer, because renewing a registration does not create the credential again.

A credential that is already in use on a phone deserves some thought. A resend gives it a new registration key but leaves `AccessTokenId` alone, so the phone probably keeps working until another device registers. That is reasonable for someone who is replacing a phone. How the registration endpoint treats a credential that has both values still has to be checked, but I see no reason to refuse the request here.

Tests should pin down a few things. An update without the property, or with it set to false, must leave the key and expiry alone and must not ask for the email configuration. An update with it set to true must store a new key with an expiry about seven days ahead, and the mailed link must contain that stored key. With no email configuration, or with an empty user address, the call must throw and the stored name, visitor pass and key must be unchanged. A combined request must put the new visitor pass value into the link, and enrollment should be covered once to show that its link still follows the same address fallback.

@@ -4,8 +4,9 @@
  * admin activity record. It then looks up the email configuration for the session's tenant and
  * customer, and sends the message built by CreateEnrollMailMessage. UpdateMobileCredential applies
  * the name and visitor-pass properties from a generic update request, clears the panel and message
- * cache entries for the card, and saves. Both methods work on the caller's database context and
- * rely on it to track the entities they change.
+ * cache entries for the card, and saves. When the request asks for it, the update also issues a new
+ * registration key and mails the enrollment link again. Both methods work on the caller's database
+ * context and rely on it to track the entities they change.
  */
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -33,6 +34,13 @@
 
 public class MobileCredentialHelper : IMobileCredentialHelper
 {
+    // Name of the update property that asks for a new enrollment link, in the lowered form that
+    // request names are compared with.
+    private const string ResendEnrollmentProperty = "resendenrollment";
+
+    // Days for which a registration key stays valid after it is issued.
+    private const int RegistrationValidDays = 7;
+
     private readonly IDatabaseOperations _dbOperations;
     private readonly IEmailConfigManager _emailConfigManager;
     private readonly AuthOptions _authOptions;
@@ -80,8 +88,6 @@
             CustomerId = session.CustomerId,
             MobileCredential = new MobileCredential
             {
-                RegistrationKey = Guid.NewGuid().ToString("N"),
-                RegistrationExpiry = DateTime.UtcNow.AddDays(7),
                 CreatedOn = DateTime.UtcNow,
                 HasVisitorAccessLink = hasVisitorAccessLink
             }
@@ -92,6 +98,8 @@
         // has been saved yet.
         var customer = await db.Customers.Where(e => e.Id == session.CustomerId).FirstAsync();
 
+        IssueRegistration(card.MobileCredential!);
+
         user.Cards.Add(card);
 
         _adminActivityFactory.Create(db, user, ActivityType.Added, card);
@@ -107,26 +115,46 @@
 
         var client = emailConfig.GetClient();
 
-        int hasVisitorAccess = card.MobileCredential!.HasVisitorAccessLink ? 0 : 1;
-
-        var header = Request.GetTypedHeaders();
-
-        // The customer's WebAddress is preferred as the server address in the link. When it is
-        // empty, the request's Referer is used, and with no Referer the address is empty.
-        string webAddress = customer.WebAddress;
-
-        if (string.IsNullOrEmpty(webAddress))
-            webAddress = header.Referer?.ToString() ?? string.Empty;
-
-        client.Send(CreateEnrollMailMessage(user, card, emailConfig.ReplyAddress, hasVisitorAccess, webAddress));
+        client.Send(BuildEnrollMail(Request, user, card, emailConfig.ReplyAddress, customer.WebAddress));
         await db.SaveChangesAsync();
 
         return card;
     }
 
 
+    /// <summary>
+    /// Applies the properties of the request to the card and its mobile credential. When the
+    /// resendEnrollment property is true, the credential also gets a new registration key with a
+    /// new expiry, and the user is mailed the new link.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A new link is requested, but no email configuration exists or the user has no email address.
+    /// Nothing is stored in that case. An exception from the mail client itself is different: it
+    /// comes after the update has been saved.
+    /// </exception>
     public async Task<EditMobileCredentialResponse> UpdateMobileCredential(MainDatabaseContext db, HCCustomSession session, HttpRequest Request, User user, Card card, MobileCredential mobileCred, [FromBody] ProtectorNet.WebAPI.Common.DTOs.GenericUpdateRequest request)
     {
+
+        // The requirements for mailing a new link are checked before the card or its credential is
+        // touched, so a refused request leaves both as they were.
+        bool resendEnrollment = IsEnrollmentResendRequested(request);
+
+        var emailConfig = resendEnrollment
+            ? await _emailConfigManager.GetEmailConfiguration(session.TenantId, session.CustomerId)
+            : null;
+
+        string? customerWebAddress = null;
+
+        if (resendEnrollment)
+        {
+            if (emailConfig == null)
+                throw new InvalidOperationException("The enrollment link cannot be sent because no email configuration exists.");
+
+            if (string.IsNullOrEmpty(user.Email))
+                throw new InvalidOperationException("The enrollment link cannot be sent because the user has no email address.");
+
+            customerWebAddress = await db.Customers.Where(e => e.Id == session.CustomerId).Select(e => e.WebAddress).FirstAsync();
+        }
 
         // Property names are matched case-insensitively by lowering them. bool.Parse accepts only
         // "true" or "false" in any letter case and throws FormatException on other text.
@@ -143,6 +171,16 @@
         card!.CredentialType = CredentialType.MOBILE;
         card.MobileCredential = mobileCred;
 
+        // The message is built before saving, so a malformed mail address stops the update before
+        // the new key is stored. The link carries the visitor-pass value applied above.
+        MailMessage? enrollMail = null;
+
+        if (emailConfig != null)
+        {
+            IssueRegistration(mobileCred);
+            enrollMail = BuildEnrollMail(Request, user, card, emailConfig.ReplyAddress, customerWebAddress);
+        }
+
         //marks the users dirty, so they can be reloaded.
         foreach (var cachePartition in user.Partitions)
             _panelDataManager.ClearCacheEntry(session.TenantId, session.TenantId.ToString() + "::Comm::Card::" + cachePartition.PartitionId.ToString() + "::" + card.SiteCode.ToString() + "::" + card.UnsignedCardNumber.ToString());
@@ -151,6 +189,11 @@
         _messageGenerator.ClearCacheEntry(session.TenantId, "Card::" + card.Id.ToString());
 
         await db.SaveChangesAsync();
+
+        // The link is mailed only after its key is stored. A failure while sending therefore leaves
+        // the update and the new key in place, and the caller can ask for another link.
+        if (emailConfig != null && enrollMail != null)
+            emailConfig.GetClient().Send(enrollMail);
 
         // The response is read from the card after saving, so Id reflects the stored row. A null
         // UserId is reported as 0.
@@ -170,6 +213,44 @@
         return editMobileCredsResponse;
     }
 
+    /// <summary>
+    /// Tells whether the update request asks for a new enrollment link. A missing property or a
+    /// null value counts as no. Text other than "true" or "false" throws FormatException.
+    /// </summary>
+    private static bool IsEnrollmentResendRequested(ProtectorNet.WebAPI.Common.DTOs.GenericUpdateRequest request)
+    {
+        var value = request.Properties.Where(e => e.Name.ToLower() == ResendEnrollmentProperty && e.Value != null).Select(e => e.Value).FirstOrDefault();
+
+        return value != null && bool.Parse(value.ToString()!);
+    }
+
+    /// <summary>
+    /// Gives the credential a new registration key and starts its validity period again. Saving is
+    /// left to the caller.
+    /// </summary>
+    private static void IssueRegistration(MobileCredential mobileCred)
+    {
+        mobileCred.RegistrationKey = Guid.NewGuid().ToString("N");
+        mobileCred.RegistrationExpiry = DateTime.UtcNow.AddDays(RegistrationValidDays);
+    }
+
+    /// <summary>
+    /// Builds the enrollment message for the card's current registration key and visitor access.
+    /// </summary>
+    private MailMessage BuildEnrollMail(HttpRequest request, User user, Card card, string from, string? customerWebAddress)
+    {
+        int hasVisitorAccess = card.MobileCredential!.HasVisitorAccessLink ? 0 : 1;
+
+        // The customer's WebAddress is preferred as the server address in the link. When it is
+        // empty, the request's Referer is used, and with no Referer the address is empty.
+        string? webAddress = customerWebAddress;
+
+        if (string.IsNullOrEmpty(webAddress))
+            webAddress = request.GetTypedHeaders().Referer?.ToString() ?? string.Empty;
+
+        return CreateEnrollMailMessage(user, card, from, hasVisitorAccess, webAddress);
+    }
+
     public MailMessage CreateEnrollMailMessage(User user, Card card, string from, int hasVisitorAccessPermission,string uri)
     {
 
